The panel's colour menu is only partly covered by the tests. Only the 8-colour item is ever clicked. The 64-colour, 256-colour and full-colour items are reached only through the property or the options dialog. Each check looks at one or two items, so a menu that leaves a stale tick on another item would still pass.

Please cover every colour level the panel offers along three paths: clicking its menu item, setting the ColorLevel property, and choosing it in the options dialog. Each path should reach the viewer, and its item should be the only one ticked afterwards.

The panel offers four colour levels in its menu: tsmi8Colors, tsmi64Colors, tsmi256Colors and tsmiFullColor. They stand for AVSServiceRFB_COLORS_8, _64, _256 and AVSServiceRFB_TRUECOLORS. The only test that clicks a colour item is ColourLevelFromTheMenuAndThePropertyReachesTheViewer, and it clicks only tsmi8Colors. The property path is exercised for TRUECOLORS and for the out-of-range value 99. The options dialog path is exercised only for COLORS_64. So three of the four menu items are never clicked. Three of the four levels never pass through the property, and three never pass through the dialog.

The tick checks are also thin. After clicking tsmi8Colors, the test asserts that tsmi8Colors is checked and tsmi256Colors is not. Nothing is said about tsmi64Colors or tsmiFullColor. After setting TRUECOLORS, it checks tsmiFullColor and tsmi8Colors only. After 99, it checks tsmi256Colors and tsmiFullColor only. After the dialog's OK, it checks only that tsmi64Colors is ticked.

Take a panel that ticks the new item but forgets to clear the old one. Setting TRUECOLORS after the 8-colour click would then leave both tsmi8Colors and tsmiFullColor ticked, and the test would catch that. But the dialog case would not be caught: if OK left tsmi256Colors ticked beside tsmi64Colors, the present assertion, that tsmi64Colors is checked, still holds. The gaps are real, not hypothetical.

I want one statement of which levels exist and which item stands for each, shared by every test that touches colour. I will hold it as a public static Colours property yielding pairs of level and item name. Two things use it. One is the xunit theories, through MemberData. The other is a helper, AssertOnlyChecked, which walks every item and asserts that its Checked state equals whether it is the expected item.

I use MemberData by string rather than nameof. The file is written without any later-language features, so I keep to that. The property must be public and static for xunit to find it, and that sits fine in this sealed class.

With the helper in place, the existing colour test keeps its shape, but each pair of Checked assertions becomes one AssertOnlyChecked call. That is strictly stronger. After the 8-colour click it now also requires tsmi64Colors and tsmiFullColor to be clear. After 99 it also requires tsmi8Colors and tsmi64Colors to be clear. No viewer or ColorLevel assertion goes away. In the dialog test, the single tsmi64Colors check becomes AssertOnlyChecked("tsmi64Colors"), which closes the stale-tick hole described above.

Then come three theories, each run once per level. The first clicks the level's item. It then requires the viewer and the panel's ColorLevel to report that level, and the item to be the only one ticked. The second sets Control.ColorLevel, requires the viewer to follow, and requires the item to be the only one ticked. The third opens the options dialog with the existing Answering helper, selects the level in the dialog's one ComboBox, and presses its AcceptButton. It then checks the viewer, the property and the menu.

The dialog theory leans on the ComboBox holding teColorLevel values. The existing dialog test already sets and compares SelectedItem as such, so that much is known. It also leans on the combo offering all four levels. That is probably so, but it has to be confirmed when the theory first runs; a missing entry would show up as a failed level assertion. I deliberately put no assertion inside the answer callback ahead of the button press. If it threw there, the modal dialog would stay open and the test would hang rather than fail.

A theory that sets the level the panel already has proves nothing. The dialog test shows that the panel opens at COLORS_256, and the 256 case would hit exactly that. So each theory first moves away from its target. A small helper clicks tsmiFullColor when the target is tsmi8Colors, and tsmi8Colors otherwise. The 256 case thus starts at 8 colours and must really change, and every case must untick the item it moved away from. Clicking tsmi8Colors is known to set COLORS_8, but clicking tsmiFullColor is asserted nowhere, so only part of this preparatory step rests on behaviour the file already asserts.

For example, the tsmi256Colors row opens the panel, clicks tsmi8Colors, then clicks tsmi256Colors. It expects Viewer.ColorLevel and Control.ColorLevel to be AVSServiceRFB_COLORS_256, tsmi256Colors ticked, and tsmi8Colors, tsmi64Colors and tsmiFullColor clear. Today no test clicks tsmi256Colors at all. The tsmiFullColor row through the dialog starts at COLORS_8, selects AVSServiceRFB_TRUECOLORS and presses OK. It expects the viewer at TRUECOLORS and only tsmiFullColor ticked. Today only COLORS_64 takes that path.

Some things I leave alone. I do not add a check that tsmi256Colors is ticked right after opening, or after the dialog's Cancel. Nothing in the tests establishes the menu's initial tick state; only the initial level is known, and the designer may not tick any item until the level is set once. AssertOnlyChecked only knows the four items the file already names. If the menu carries another colour item, it would fall outside the check. That is probably not the case, given how the 99 fallback lands on tsmi256Colors.

Nothing outside this test class changes. The helpers are private, apart from the data property xunit needs. The existing tests keep their names, and every check they made is still made, now alongside more.

@@ -116,6 +116,33 @@
                 timer.Start();
                 action();
             }
+        }
+
+        /// <summary>Each colour level that the panel's menu offers, with the item that stands for it.</summary>
+        public static IEnumerable<object[]> Colours
+        {
+            get
+            {
+                yield return new object[] { teColorLevel.AVSServiceRFB_COLORS_8, "tsmi8Colors" };
+                yield return new object[] { teColorLevel.AVSServiceRFB_COLORS_64, "tsmi64Colors" };
+                yield return new object[] { teColorLevel.AVSServiceRFB_COLORS_256, "tsmi256Colors" };
+                yield return new object[] { teColorLevel.AVSServiceRFB_TRUECOLORS, "tsmiFullColor" };
+            }
+        }
+
+        /// <summary>Asserts that item is the one colour item checked.</summary>
+        private void AssertOnlyChecked(string item)
+        {
+            foreach (string other in Colours.Select(colour => (string)colour[1]))
+            {
+                Assert.Equal(other == item, Field<ToolStripMenuItem>(other).Checked);
+            }
+        }
+
+        /// <summary>Switches to a colour level other than the one item stands for.</summary>
+        private void LeaveColour(string item)
+        {
+            Click(item == "tsmi8Colors" ? "tsmiFullColor" : "tsmi8Colors");
         }
 
         [Fact]
@@ -313,18 +340,42 @@
 
             Click("tsmi8Colors");
             Assert.Equal(teColorLevel.AVSServiceRFB_COLORS_8, Viewer.ColorLevel);
-            Assert.True(Field<ToolStripMenuItem>("tsmi8Colors").Checked);
-            Assert.False(Field<ToolStripMenuItem>("tsmi256Colors").Checked);
+            AssertOnlyChecked("tsmi8Colors");
 
             Control.ColorLevel = teColorLevel.AVSServiceRFB_TRUECOLORS;
             Assert.Equal(teColorLevel.AVSServiceRFB_TRUECOLORS, Viewer.ColorLevel);
             Assert.Equal(teColorLevel.AVSServiceRFB_TRUECOLORS, Control.ColorLevel);
-            Assert.True(Field<ToolStripMenuItem>("tsmiFullColor").Checked);
-            Assert.False(Field<ToolStripMenuItem>("tsmi8Colors").Checked);
+            AssertOnlyChecked("tsmiFullColor");
 
             Control.ColorLevel = (teColorLevel)99;
-            Assert.True(Field<ToolStripMenuItem>("tsmi256Colors").Checked);
-            Assert.False(Field<ToolStripMenuItem>("tsmiFullColor").Checked);
+            AssertOnlyChecked("tsmi256Colors");
+        }
+
+        [Theory]
+        [MemberData("Colours")]
+        public void EachColourItemSetsItsLevelAndIsTheOnlyOneChecked(teColorLevel level, string item)
+        {
+            Open();
+            LeaveColour(item);
+
+            Click(item);
+
+            Assert.Equal(level, Viewer.ColorLevel);
+            Assert.Equal(level, Control.ColorLevel);
+            AssertOnlyChecked(item);
+        }
+
+        [Theory]
+        [MemberData("Colours")]
+        public void EachColourLevelSetThroughThePropertyChecksOnlyItsItem(teColorLevel level, string item)
+        {
+            Open();
+            LeaveColour(item);
+
+            Control.ColorLevel = level;
+
+            Assert.Equal(level, Viewer.ColorLevel);
+            AssertOnlyChecked(item);
         }
 
         [Fact]
@@ -349,10 +400,28 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             }, () => Click("tsmiConfiguration"));
             Assert.Equal(teColorLevel.AVSServiceRFB_COLORS_64, Viewer.ColorLevel);
-            Assert.True(Field<ToolStripMenuItem>("tsmi64Colors").Checked);
+            AssertOnlyChecked("tsmi64Colors");
             Assert.True(Control.EnableVisualControl);
             Assert.False(Viewer.SendPointerEvents);
             Assert.False(Viewer.SendKeyboardEvents);
+        }
+
+        [Theory]
+        [MemberData("Colours")]
+        public void EachColourLevelChosenInTheOptionsDialogReachesTheViewerAndTheMenu(teColorLevel level, string item)
+        {
+            Open();
+            LeaveColour(item);
+
+            Answering(dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single().SelectedItem = level;
+                ((Button)dialog.AcceptButton).PerformClick();
+            }, () => Click("tsmiConfiguration"));
+
+            Assert.Equal(level, Viewer.ColorLevel);
+            Assert.Equal(level, Control.ColorLevel);
+            AssertOnlyChecked(item);
         }
 
         [Fact]
